The soft particle pass trusts the quality resolution scale and the source size completely. If a quality asset has a scale of zero, a negative value or NaN, or a very small scale that rounds down to nothing, the particle texture is requested at zero width or height. The resolution-scale global then becomes infinite and the mip bias becomes minus infinity. A source target with no pixels has the same effect. Such settings should degrade gracefully. Particles should render at a sane size, or be skipped when there is nothing to draw into, and never produce an invalid texture or non-finite shader globals.

Today ExecuteInternal takes `_quality.ResolutionScale` as given. It computes `particleWidth` and `particleHeight` with `Mathf.RoundToInt(width * _quality.ResolutionScale)` and the height equivalent, builds a `RenderTextureDescriptor` from those sizes and allocates a temporary texture with them. It then sets `GlobalParticlesResolutionScale` to `width / (float)particleWidth` and `GlobalParticlesMipBias` to `CalculateMipBias(_quality.ResolutionScale)`, which is a plain `log2`. Nothing checks that the scale is positive and finite, or that the rounded sizes are at least one.

Take a 1920x1080 source with a scale of 0. Both particle sides become 0, so the descriptor asks for a 0x0 texture. The resolution-scale global is 1920/0, which is positive infinity, and the mip bias is log2(0), which is negative infinity. A scale of 0.0002 on the same source gives 0.384 and 0.216, and both round to 0, so it fails the same way even though the scale itself is legal. A negative scale gives negative sizes, and NaN gives a nonsense integer. The source can also report a zero width or height. The pass would then allocate an empty texture and begin a render pass of that size.

I split the handling by cause. The scale is a configuration value, so I pass it through a small private helper. The helper returns it unchanged when it is finite and above zero, and returns 1 otherwise. Falling back to full resolution is the conservative choice, because it is exactly what scale 1 does today: same-size texture, point filtering, resolution-scale global 1 and mip bias 0. I do not clamp large scales down. A scale above 1 may well be intended supersampling, and limiting it would change results for settings that work now.

Rounding is a separate issue. A valid but tiny scale can still round a side to zero, so I wrap each size in `max(1, ...)` from the math functions the file already imports. With the 0.0002 example the texture becomes 1x1, the resolution-scale global becomes 1920, and the mip bias becomes log2(0.0002), about -12.3. Those are extreme values but finite, and they match what was asked for. The mip bias keeps using the scale rather than the rounded size ratio. Switching it to the ratio would shift the bias slightly for ordinary scales whose products are not whole numbers, and I want valid settings to behave exactly as before.

I also harden `CalculateMipBias` itself, since it is public and static and may be called elsewhere. For a ratio that is not finite or not above zero it now returns 0 instead of minus infinity or NaN. Positive finite ratios still give the same `log2` as before, so 1, 0.5 and 0.25 still give 0, -1 and -2, and its doc comment gains one sentence about the new case. Inside this class the sanitised scale never reaches that branch, but the guard keeps the helper honest on its own.

For a source with zero width or height there is no sensible fallback size, and nothing to blend into. I bypass right after the existing quality check, using the same `ByPassInternal` call as the other bypasses. That point comes before the renderer list is created and before `BeginSample`, so no command is recorded and no profiler sample is left open. The color input still passes through unchanged, as the other bypasses do.

The size comment above the particle dimensions gets a sentence about the fallback and the one-texel minimum. The example it already gives, 1920x1080 at 0.5 giving 960x540 with a global of 2, stays true. The filtering comment also stays true, because a fallback scale of 1 produces equal sizes and therefore point filtering.

Tests should pin down that `CalculateMipBias` returns 0 for 0, negative values, NaN and infinity, and still returns -1 for 0.5. At the module level, they should check that scales of 0, -1 and NaN on a 1920x1080 source produce a 1920x1080 particle texture with finite globals. A scale of 0.0002 should give a 1x1 texture, and a 0-width source should bypass with the input preserved.

@@ -132,11 +132,31 @@
 
         /// <summary>
         /// Log base 2 of the resolution scale; for example, 1 gives 0, 0.5 gives -1 and 0.25 gives
-        /// -2.
+        /// -2. A ratio that is zero, negative or not finite has no meaningful bias and gives 0.
         /// </summary>
         public static float CalculateMipBias(float ratio)
         {
+            if (!isfinite(ratio) || ratio <= 0f)
+            {
+                return 0f;
+            }
+
             return log2(ratio);
+        }
+
+        /// <summary>
+        /// Returns the quality resolution scale, or 1 when it is zero, negative or not finite, so a
+        /// broken quality asset renders particles at full resolution instead of producing an
+        /// invalid texture size.
+        /// </summary>
+        private static float GetSafeResolutionScale(float scale)
+        {
+            if (!isfinite(scale) || scale <= 0f)
+            {
+                return 1f;
+            }
+
+            return scale;
         }
 
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
@@ -162,6 +182,12 @@
             // With no quality asset loaded or the feature disabled, the color passes through
             // unchanged.
             if (_quality == null || !_quality.Enabled)
+            {
+                return ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs);
+            }
+
+            // A source with no pixels leaves nothing to draw into or blend over.
+            if (srcData.Descriptor.width <= 0 || srcData.Descriptor.height <= 0)
             {
                 return ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
@@ -206,9 +232,11 @@
             var format = srcDescriptor.colorFormat;
 
             // For example, 1920x1080 at scale 0.5 gives 960x540, and the resolution-scale global
-            // becomes 1920/960 = 2.
-            int particleWidth = Mathf.RoundToInt(width * _quality.ResolutionScale);
-            int particleHeight = Mathf.RoundToInt(height * _quality.ResolutionScale);
+            // becomes 1920/960 = 2. An invalid scale falls back to 1, and each side is kept at
+            // least one texel so a very small scale cannot round down to an empty texture.
+            float resolutionScale = GetSafeResolutionScale(_quality.ResolutionScale);
+            int particleWidth = max(1, Mathf.RoundToInt(width * resolutionScale));
+            int particleHeight = max(1, Mathf.RoundToInt(height * resolutionScale));
             // Bilinear is used only when it is enabled and the size actually differs, so scale 1
             // always samples with point filtering.
             var particleFilterMode = _quality.UseBilinearFiltering && (particleWidth != width || particleHeight != height) ? FilterMode.Bilinear : FilterMode.Point;
@@ -229,7 +257,7 @@
             // Depth slice -1 binds all slices, which XR array targets need.
             RenderTargetIdentifier particleRenderTexture = new RenderTargetIdentifier(Uniforms.ParticleRenderTarget, 0, CubemapFace.Unknown, -1);
 
-            float mipBias = CalculateMipBias(_quality.ResolutionScale);
+            float mipBias = CalculateMipBias(resolutionScale);
             commandBuffer.SetGlobalFloat(Uniforms.GlobalParticlesMipBias, mipBias);
             commandBuffer.SetGlobalFloat(Uniforms.GlobalParticlesResolutionScale, width / (float)particleWidth);
 
